Let administrators influence how the Microsoft sign-in page treats the user. Today the provider's JSON settings have no say in the redirect to Microsoft, so a browser with a live Microsoft session can be signed in under whichever account it remembers, and an installation meant for work accounts cannot say so.

Two optional settings, `Prompt` and `DomainHint`, should reach Microsoft as `prompt` and `domain_hint` with every sign-in redirect. Blank or absent settings must leave the redirect as it is now. When either is given, a further debug log entry should show them; the existing entry stays unchanged.

Configure deserializes Parameters into MicrosoftConfig, checks that the provider is enabled and has a client id and secret, and then builds a MicrosoftAccountAuthenticationProvider whose only customised callback is OnAuthenticated. That callback runs after Microsoft has already answered. Nothing here touches the step before it, where the browser is sent off to sign in, so the address the middleware composes goes out exactly as the library made it.

That matters because the authorize request is the only place where an application can ask for an account picker, a fresh login, or a particular kind of account. Microsoft reads those wishes from the `prompt` and `domain_hint` query parameters. An administrator who writes "Prompt": "select_account" into the JSON today gets no effect: the code that builds the provider consults no such value, and Json.NET ignores unknown properties by default. On a shared workstation the remembered account may simply be used again.

The library offers a fitting hook. MicrosoftAccountAuthenticationProvider has OnApplyRedirect, which receives a context carrying the finished RedirectUri and is responsible for issuing the redirect. Its default just redirects to that address, so my handler has to do the same after extending it; forgetting the Response.Redirect call would leave the user with no redirect at all. I prefer this to pushing the values through the options object, since scopes are a different parameter and a prompt smuggled in there would be sent as a scope. It also keeps the OnAuthenticated callback untouched.

The next question is where the two settings live. The natural home would be MicrosoftConfig, but that type is defined elsewhere and other code probably relies on it, so I keep this change self-contained. A small private class, RedirectConfig, is read from the same Parameters string. Since each deserialization ignores properties it does not know, both types can share one JSON object without disturbing each other, and administrators still maintain a single block of settings. I read it inside the enabled check, so a disabled provider does no additional work. The comment above the first deserialization says the names must match MicrosoftConfig, which becomes incomplete, so it has to mention the second type as well.

Take settings with "Prompt": " select_account " and "DomainHint": "organizations", and suppose the middleware produces an address ending in ?client_id=abc&state=xyz. At present the browser is sent to that address as it stands. With the new handler the value is trimmed and the address ends in ?client_id=abc&state=xyz&prompt=select_account&domain_hint=organizations. If only DomainHint is present, the ending is ?client_id=abc&state=xyz&domain_hint=organizations, with no empty prompt parameter in between.

For settings that mention neither name, both properties are null, ApplyTo hands back the string it was given, and the redirect goes to the same address as today. An empty string or plain spaces count as unset too, because sending prompt= with nothing after it could well be refused by the remote side. For the joining I use WebUtilities.AddQueryString from Microsoft.Owin.Infrastructure, which picks the right separator and escapes the value, so a stray ampersand in a setting cannot turn into another parameter. That needs one new using directive at the top; spelling out the full name inside the class would go wrong, because the enclosing namespace itself ends in Microsoft.

I do not check the values against a fixed list. The accepted words belong to Microsoft and can grow, and a list in this class would reject a valid new one until somebody updates it. The cost is that a misspelt prompt surfaces on Microsoft's side and not at startup. One stricter effect remains: a JSON object or array under either name now fails while Configure runs, whereas such a property is ignored when no type claims it. That seems right for a setting that has just gained a meaning.

Because a misspelling only shows up remotely, the values should be easy to find in the log. The present debug entry serializes a MicrosoftConfig copy, which cannot carry them. I leave that entry's text alone and write a second one after it, only when at least one of the two is filled in, so installations that do not use the feature see the same log as before. HasValues is a method and not a property so that it does not end up in the serialized output. Neither value is confidential, so no masking is needed.

A test can call Configure with a given Parameters string, trigger a challenge and look at the Location header. It should pin four cases: both settings present, only one present, neither present with the address unaltered, and a blank value treated like a missing one. A value containing an ampersand is worth a fifth, to prove the escaping. On the logging side, one check that the second debug entry appears only when a setting is filled in is enough.

@@ -2,13 +2,15 @@
  * Adds Microsoft account sign-in to an OWIN pipeline using JSON settings held in Parameters.
  * Configure reads those settings into MicrosoftConfig and does nothing unless the provider is
  * enabled and has both a client id and a secret. It then builds the middleware options, adds the
- * scopes and registers the middleware. Last, it writes a debug log entry of the settings with the
- * secret masked.
+ * scopes and registers the middleware. The optional Prompt and DomainHint settings are sent along
+ * on the redirect to Microsoft. Last, it writes a debug log entry of the settings with the secret
+ * masked, and a second one for the redirect settings when any of them is given.
  */
 using Norvedex.UAS.Extensions.Core;
 using Norvedex.WebServiceFactory.Extensions.Core;
 using Norvedex.WebServiceFactory.Interfaces;
 using Microsoft.Owin;
+using Microsoft.Owin.Infrastructure;
 using Microsoft.Owin.Security.MicrosoftAccount;
 using Newtonsoft.Json;
 using Owin;
@@ -30,11 +32,12 @@
         public void Configure(IAppBuilder appBuilder, string signInAsType)
         {
             // Parameters must be set before Configure runs; its JSON property names must match
-            // those of MicrosoftConfig.
+            // those of MicrosoftConfig, or of RedirectConfig for the optional redirect settings.
             var options = JsonConvert.DeserializeObject<MicrosoftConfig>(this.Parameters);
             if (options.Enabled && !string.IsNullOrEmpty(options.ClientId) && !string.IsNullOrEmpty(options.ClientSecret))
             {
                 var service = PluginContainer.GetService<IServiceProvider>();
+                var redirectConfig = JsonConvert.DeserializeObject<RedirectConfig>(this.Parameters);
 
                 // AuthenticationType comes from Namespace, so by default the middleware is named
                 // "Microsoft". CallbackPath gets a leading slash, so "signin-ms" becomes
@@ -49,6 +52,12 @@
                     AuthenticationType = Namespace,
                     Provider = new MicrosoftAccountAuthenticationProvider()
                     {
+                        OnApplyRedirect = (ctx) =>
+                        {
+                            // This handler replaces the library's default one, so it has to issue
+                            // the redirect itself.
+                            ctx.Response.Redirect(redirectConfig.ApplyTo(ctx.RedirectUri));
+                        },
                         OnAuthenticated = (ctx) =>
                         {
                             // After each successful Microsoft sign-in, the returned identity
@@ -84,6 +93,38 @@
                     Scope = options.Scope
                 };
                 service.Logger.Debug(this.GetType(), this.Namespace + " Identity Provider Initialization with parameters : " + JsonConvert.SerializeObject(loggedOptions, Formatting.Indented));
+                if (redirectConfig.HasValues())
+                    service.Logger.Debug(this.GetType(), this.Namespace + " Identity Provider redirect parameters : " + JsonConvert.SerializeObject(redirectConfig, Formatting.Indented));
+            }
+        }
+
+        // Optional settings for the redirect to Microsoft, read from the same Parameters JSON as
+        // MicrosoftConfig. Values are passed on as given, apart from surrounding spaces; blank or
+        // missing ones are left out of the address.
+        private class RedirectConfig
+        {
+            // For example "select_account" to always show the account picker.
+            public string Prompt { get; set; }
+
+            // For example "organizations" to go straight to work or school accounts.
+            public string DomainHint { get; set; }
+
+            public bool HasValues()
+            {
+                return !string.IsNullOrWhiteSpace(Prompt) || !string.IsNullOrWhiteSpace(DomainHint);
+            }
+
+            public string ApplyTo(string redirectUri)
+            {
+                var result = AddIfSet(redirectUri, "prompt", Prompt);
+                return AddIfSet(result, "domain_hint", DomainHint);
+            }
+
+            private static string AddIfSet(string uri, string name, string value)
+            {
+                return string.IsNullOrWhiteSpace(value)
+                    ? uri
+                    : WebUtilities.AddQueryString(uri, name, value.Trim());
             }
         }
     }
